A slot component that attaches handlers when it subscribes has to detach every one of them by hand in a separate unsubscribe step. The base class gives no help: its own unsubscribe step is empty, and disposing only sets a flag, so a forgotten handler stays attached. Let a component state a subscription together with how it ends, and have the base end it once on unsubscribe, latest first, or on dispose at the latest. A subscription to the game state machine must end on the same machine it was made on. Components that don't use this must behave as they do today.

The base class has a lifecycle in which Subscribe and Unsubscribe are meant to mirror each other, but nothing in it links the two. Unsubscribe has an empty body, and Dispose does nothing except set _isDisposed to true. Whatever a component attaches in Subscribe, it has to remember by itself and detach in a different method, and the base has no record that anything was attached at all.

The cause is that the two halves of one subscription live in two overrides. Someone who adds a handler to the first has to think of the second, and forgetting it compiles and runs quietly. Take a component that attaches handlers A and B in Subscribe and detaches only A. Today, after Subscribe, Unsubscribe, Subscribe, B is attached twice and runs twice per event, and after Dispose it is still attached, because Dispose only flips the flag.

I want the pair to be written in one place. A protected AddSubscription takes two actions, runs the first at once and keeps the second on a stack. Unsubscribe in the base then pops and runs whatever is kept. For the component above, both pairs are kept, so the count is 2 after Subscribe. Unsubscribe ends B, then A, and the count is 0. A second round starts clean, with each handler attached once. Ending in reverse order is the usual choice when a later subscription may lean on an earlier one.

The order inside AddSubscription matters. The subscribing action runs first and the ending one is kept only afterwards, so if attaching throws, there is no stored action that would later detach something never attached. If Subscribe is called twice with no Unsubscribe between, both ends are kept and both run, which matches the two attachments that were really made.

The state machine needs a little more care. According to the class summary, the component takes its machine when the state machines are initialized, so GameStateMachine is a value that can be replaced if that step runs again. A lambda that reads the property when it ends a subscription would then detach from the new machine and leave the handler on the old one. AddStateMachineSubscription therefore reads the property once into a local and hands that same object to both actions. If the component subscribes on machine M1 and later holds M2, the end still goes to M1. It also means the helper is only useful once a machine has been taken; before that, both actions would be given null.

I considered having Dispose call Unsubscribe, which would need less code. But Unsubscribe is virtual and components do override it, so that would run their detaching code at a moment when it does not run through this method today. A private EndSubscriptions called from both Unsubscribe and Dispose touches only what was registered through the new methods. For a component that registers nothing, the loop condition fails immediately and both steps have the effect they have now. Dispose still sets the flag first, so it is set even if an ending action throws.

Dispose is also the safety net for a component that overrides Unsubscribe without calling the base version. Its kept subscriptions then survive Unsubscribe but end on Dispose, as long as the base Dispose is reached. Some components do call base.Dispose(), though I would not assume that all do, so the comment on AddSubscription says that an override of Unsubscribe has to call the base. Each action is popped before it runs, so none runs twice: Unsubscribe followed by Dispose finds an empty stack the second time. If there are three and the second one to run throws, the exception goes to the caller, the remaining one stays on the stack, and the later Dispose still ends it.

The rest is small. Action and Stack need the System and System.Collections.Generic namespaces, and the class summary has to say that the base now ends these subscriptions, since it claims to do nothing in the steps it does not name. The new methods are protected and nothing existing changes its signature, so current overrides keep compiling. A subclass that already has a member with one of the new names would probably only get a hiding warning, which is worth checking in a build.

Tests should use a small subclass that records calls. They should pin down that subscribing happens immediately, that two subscriptions end in reverse order on Unsubscribe, and that a following Dispose ends nothing again. Dispose without Unsubscribe should end them too. A throwing end should leave the earlier ones for Dispose. One more case should swap the state machine between subscribing and unsubscribing and check that the ending action receives the first machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -10,12 +12,19 @@
     /// <summary>
     /// Base of the slot components: keeps the machine environment it is given, takes the machine's
     /// game state machine (GetStateMachineInternal) when the state machines are initialized, notes when it is
-    /// disposed, and does nothing in the other lifecycle steps, which subclasses override as they
+    /// disposed, ends the subscriptions made through AddSubscription and AddStateMachineSubscription when it
+    /// is unsubscribed (or at the latest disposed),
+    /// and does nothing in the other lifecycle steps, which subclasses override as they
     /// need. The responses it reads are the ones of the Stop state; the start, last response and
     /// spin result are the response wrapper's.
     /// </summary>
     public class SlotComponent : ISlotComponent
     {
+        /// <summary>
+        /// What ends each subscription that is still open, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _subscriptionEnds = new Stack<Action>();
+
         protected bool _isDisposed;
 
         protected MachineEnvironment MachineEnvironment { get; private set; }
@@ -77,11 +86,46 @@
 
         public virtual void Unsubscribe()
         {
+            EndSubscriptions();
+        }
+
+        /// <summary>
+        /// Subscribes at once and keeps the matching unsubscribe, which runs once in Unsubscribe, the latest
+        /// first, or in Dispose if it has not run by then. A subclass that overrides Unsubscribe has to call
+        /// the base for it.
+        /// </summary>
+        protected void AddSubscription(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _subscriptionEnds.Push(unsubscribe);
+        }
+
+        /// <summary>
+        /// The same for a subscription to the game state machine: both actions are given the machine the
+        /// component follows now, even if it has taken another one by the time the subscription ends.
+        /// </summary>
+        protected void AddStateMachineSubscription(
+            Action<IGameStateMachine<SpinResponse>> subscribe,
+            Action<IGameStateMachine<SpinResponse>> unsubscribe)
+        {
+            var stateMachine = GameStateMachine;
+            AddSubscription(() => subscribe(stateMachine), () => unsubscribe(stateMachine));
+        }
+
+        private void EndSubscriptions()
+        {
+            while (_subscriptionEnds.Count > 0)
+            {
+                // Taken off before it runs, so that it never runs twice, even if it throws.
+                var unsubscribe = _subscriptionEnds.Pop();
+                unsubscribe();
+            }
         }
 
         public virtual void Dispose()
         {
             _isDisposed = true;
+            EndSubscriptions();
         }
     }
 }
